An AI car that ends up on its side or roof stays there for the rest of the event. The only recovery it has is backing out, which does nothing with the wheels off the ground. Scene authors should be able to choose, per car, to have it set upright after lying still for a time. Wrecked and finished cars should stay down, and existing cars should behave as they do today.

The recovery in Update rests on stucktime, the seconds spent below speed 3. Once that passes randomtime, the level is more than 9 seconds old, and the car is neither finished nor reversing, maxsteer1 or maxsteer2 picks which way to back out. Nothing in that condition looks at how the car is oriented. A car on its roof therefore counts as merely slow and is given a reverse that needs wheels on the ground, so it can repeat that without getting anywhere.

I want a separate timer and not another branch on stucktime. That value is measured against a random wait and says only that the car is slow, which is also true of a car pinned upright against a wall. The new flippedtime grows only while the car's up axis has a y below 0.3, a tilt of more than about 72 degrees, and its Rigidbody moves slower than 1 metre per second. I read the velocity directly because speed may hold a forward-only figure, and a car sliding sideways on its door should not pass for one at rest. If the car is knocked along or rolls back by itself, the count starts over.

The wait is a public field, righttime, with a default of 0 that means never, so cars already set up keep lying where they land. A second field, rightheight, sets the lift, because a tall body needs more clearance than a low one. Righting keeps only the yaw, clears linear and angular velocity so the car does not tumble again, and zeroes stucktime so it gets a fresh chance to drive before a reverse is considered. Finished cars are excluded, and so are those whose carhealth is above damagelevel4, since a wreck standing up again would look wrong in a demolition event.

Take a car on its roof with up.y at -1, heading 90 degrees, its origin at height 0.5 and randomtime at 2. Today, late enough in the level, it qualifies for a reverse after 2 seconds and remains upside down. With righttime at 4 and rightheight at 1, it is moved to height 1.5 with rotation (0, 90, 0) once it has lain still for more than 4 seconds. An upright car on a 40 degree slope has up.y near 0.77 and is never touched. With carhealth 260 against a damagelevel4 of 250, the flipped car stays down.

A test should pin those cases, plus the default of 0 leaving a flipped car alone and a push partway through restarting the wait. The existing tests refer to this class by type, and its name does not change. One limit remains: the lift does not check for another car overhead, so an overlap there is left to the physics engine. That probably resolves with a shove, but it should be checked in a crowded scene.

@@ -120,6 +120,19 @@
     /// </summary>
     public float stucktime = 3f;
 
+    /// <summary>
+    /// Seconds the car may lie still on its side or roof before Update sets it back on its wheels;
+    /// 0 leaves it lying there.
+    /// </summary>
+    public float righttime = 0f;
+
+    /// <summary>
+    /// Height the car is lifted by when it is set back on its wheels.
+    /// </summary>
+    public float rightheight = 1f;
+
+    float flippedtime;
+
     public float carefulspeed = 15f;
 
     public bool Reverseie;
@@ -399,6 +412,27 @@
 
 
 
+        // Reversing cannot free a car that is tilted more than about 72 degrees, so it is set
+        // upright with the same heading instead. Wrecked and finished cars stay down.
+        if (righttime > 0 && !finished && carhealth <= damagelevel4 && thisTransform.up.y < 0.3f && playerRigidbody.velocity.magnitude < 1f)
+        {
+            flippedtime += Time.deltaTime;
+
+            if (flippedtime > righttime)
+            {
+                thisTransform.position += Vector3.up * rightheight;
+                thisTransform.rotation = Quaternion.Euler(0, thisTransform.eulerAngles.y, 0);
+                playerRigidbody.velocity = Vector3.zero;
+                playerRigidbody.angularVelocity = Vector3.zero;
+                flippedtime = 0;
+                stucktime = 0;
+            }
+        }
+        else
+        {
+            flippedtime = 0;
+        }
+
         // Recovery is blocked for the first 9 seconds after the level loads. After that, maxsteer1
         // or maxsteer2 picks which way to back out.
         if (stucktime > randomtime && Time.timeSinceLevelLoad > 9 && maxsteer1 == true && !finished && !reversing)
